The settings item that mirrors the survey engine's device can show the wrong device. When the engine switches device, the subtitle keeps the old device's name or connecting text until the new one happens to raise an event. An item built while the current device raises no connection events never follows later devices at all, and having no device ends in a logged error.

The subtitle should match the current device from construction onwards and after every switch, and listeners should be told. With no device it should show the default antenna text. Notifications still arriving from a replaced device must not affect it.

The item exists to answer one question for the user, namely which device is in use and whether it is connected. Today it answers that correctly only while the device stays the same. OnSurveyDeviceChanged does nothing except call AttachSurveyDeviceEvents with the new device, so the handlers move but neither the subtitle nor m_bIsConnecting is touched. Whatever was on screen for the old device stays there until the new device raises a connect, connected or disconnected event.

Take a device named Rover A that is connected, and an engine that switches to Rover B, which is not. Under the present lines the subtitle stays "Rover A" followed by the Strings.Connected text in brackets, although Rover A is no longer the current device. If nobody tries to connect Rover B, no event arrives and the wrong text remains. With the new lines the switch itself rebuilds the subtitle, so it becomes Strings.NotConnected at once.

The connecting flag makes a second case worse. Suppose Rover A is still connecting, so m_bIsConnecting is true, and the engine moves to Rover B, which is already connected. The handlers leave Rover A, so its later connected or disconnected event can no longer clear the flag. Simply calling UpdateConnectionStatus on a switch would therefore not be enough: the flag takes priority over the device's own state, and the item would still show Strings.Connecting with "...". The flag describes an attempt on one particular device, so it has to be cleared when that device is replaced. Rover B then shows its name and the connected text.

The constructor has a related gap. It casts the current device to ISurveyDeviceEvents, and if the device does not implement that interface, the cast throws before the engine's OnSurveyDeviceChanged event is hooked. One device without events at construction thus leaves the item deaf to every later one. I hook the engine first and then pass the current device through OnSurveyDeviceChanged, which uses "as" for the events interface. That also means construction and a later switch share one path and cannot drift apart. Hooking first has the further benefit that a switch made during construction is not missed.

Having no device is an ordinary state, but the present code reaches it through an exception. With a null device and no connect in progress, IsConnected is called on null, the error is logged, and SubtitleChanged is not raised even though the subtitle has just been set to Strings.SetAntennaSubtitle. Once a switch refreshes the subtitle, a switch to null would hit this every time. I make the device branch conditional on _dev being non-null, so the default text simply stays and the method goes on normally. An exception from a real device still ends in the log with the default text in place.

UpdateConnectionStatus currently reads m_zcApp.SurveyEngine.Device. I cannot tell from the handler whether the engine assigns that property before or after it raises its event, and if it is after, a refresh during the event would describe the old device. The event hands over the new device, so I keep that in m_device and read it instead. The text then always belongs to the device whose events the item receives. I read it with "as IGNSSDevice", so a survey device of another kind is treated like no device when nothing is connecting, rather than raising a cast error.

Detaching handlers does not fully silence the old device. A .NET event raise works on the delegate list it picked up at the start, so a handler removed from another thread during the raise can still be called afterwards. Today that costs little, but after a switch a late connect notification from Rover A would set the flag again and put the connecting text on Rover B. The device delegates take no arguments, so a handler shared between devices has no way to tell who is speaking.

I solve that by building the three device handlers in AttachSurveyDeviceEvents, each capturing the device it is attached to. They pass it on as source, and SetConnecting ignores a source that is not the current m_surveyDeviceEvents. I considered a counter that goes up with each switch, but the device reference is enough and reads more directly. It also behaves sensibly if the engine goes from Rover A to Rover B and back, because a late message from Rover A is then about the current device again.

The handlers must still not keep the item alive, since that is the reason they go through a WeakReference. The new lambdas capture only weakItem and the surveyDeviceEvents parameter, never the item itself. The device ends up holding a delegate that refers back to the device, which is a plain cycle the garbage collector handles. The handler fields remain, so detaching still removes exactly the delegates that were hooked.

Order matters inside the switch. The old device is detached first, so its events fail the source check before the flag is cleared. The flag is cleared before the new device is attached, because from that point on the new device may legitimately set it. In AttachSurveyDeviceEvents, m_surveyDeviceEvents is assigned before the events are hooked, otherwise a very early event from the new device would be discarded as foreign. The refresh comes last and picks up a connection that was completed in between. I do not add a lock, because UpdateConnectionStatus is virtual and notifies outside code, and holding a lock across that invites deadlocks.

If the engine announces the device it already has, clearing the flag would wipe out a connect in progress. The comparison with m_device guards against that: the handlers and the flag stay as they are and only the subtitle is rebuilt. A null device at construction takes the same short route, because m_device starts as null.

AntennaSettingsItemViewModel and GPSSettingsItemViewModel both derive from this class, so m_bIsConnecting and the signature of UpdateConnectionStatus stay as they are. One difference can reach them: UpdateConnectionStatus now also runs during construction when there is no device, where it was skipped before. Any subtitle set in a derived constructor still wins, since that runs later. Whether an override of the method copes with a null device still has to be checked.

Tests need an engine fake that can switch devices and device fakes that can raise the three events. They should pin down both Rover switches above, including that SubtitleChanged fires on each. They should also cover a switch to null and an item built with no device, both giving Strings.SetAntennaSubtitle, and an item built on a device without events that then follows a later one. A further case should call the old device's captured connect handler after a switch and expect no change. The last should announce the same device twice during a connect and expect the connecting text to survive.

@@ -3,7 +3,8 @@
  * current device. The constructor hooks handlers onto the current device and onto the engine's
  * device-changed event, and the finalizer unhooks them. Connect, connected and disconnected events
  * set or clear the connecting flag, then rebuild the subtitle, which raises SubtitleChanged. A
- * device change moves the three device handlers to the new device.
+ * device change moves the device handlers to the new device, clears the connecting flag and rebuilds
+ * the subtitle too. Late events of a replaced device are ignored.
  */
 using System;
 using ALRINOR.Renvirio.AppCore;
@@ -26,22 +27,13 @@
                 // The engine and its device outlive this item; their handlers reach it only weakly, so that the
                 // item can be collected and its finalizer detaches them.
                 var weakItem = new WeakReference<ConnectingSettingsItemViewModel>(this);
-                m_onConnect = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceConnecting(); };
-                m_onConnected = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceConnected(); };
-                m_onDisconnected = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceDisconnected(); };
                 m_onSurveyDeviceChanged = dev => { if (weakItem.TryGetTarget(out var item)) item.OnSurveyDeviceChanged(dev); };
-                // If the device does not implement ISurveyDeviceEvents the cast throws, the catch
-                // logs it, and the device-changed subscription below is skipped. A null device
-                // casts to null and only skips the device hooks.
-                m_surveyDeviceEvents = (ISurveyDeviceEvents)m_zcApp.SurveyEngine.Device;
-                if (m_surveyDeviceEvents != null) {
-                    // Status is set once here, so the subtitle is right before any device event
-                    // arrives.
-                    UpdateConnectionStatus();
-                    AttachSurveyDeviceEvents(m_surveyDeviceEvents);
-                }
-
+                // The engine is hooked first, so later devices are followed whatever the current
+                // one is, and a change made during construction is not missed.
                 ((ISurveyEngineEvents)m_zcApp.SurveyEngine).OnSurveyDeviceChanged += m_onSurveyDeviceChanged;
+                // The current device takes the same path as a later one. This also sets the
+                // subtitle before any device event arrives.
+                OnSurveyDeviceChanged((ISurveyDevice)m_zcApp.SurveyEngine.Device);
             } catch (Exception ex) {
                 log.Error(ex);
             }
@@ -60,18 +52,20 @@
 
         protected virtual void UpdateConnectionStatus() {
             try {
-                // The default subtitle is set first and stays if reading the device throws. For
-                // example, with no device and no connect in progress, IsConnected on null throws,
+                // The default subtitle is set first. It stays when there is no device and no
+                // connect in progress. It also stays if reading the device throws; in that case
                 // the error is logged and SubtitleChanged is not raised.
                 Subtitle = Strings.SetAntennaSubtitle;
 
-                IGNSSDevice _dev = (IGNSSDevice)m_zcApp.SurveyEngine.Device;
+                // The followed device is read rather than the engine's, so the text always belongs
+                // to the device whose events arrive here.
+                IGNSSDevice _dev = m_device as IGNSSDevice;
                 // The connecting flag takes priority over the device's own state. While it is set,
                 // the subtitle shows the Connecting text with "..." even if IsConnected would
                 // return true.
                 if (m_bIsConnecting)
                     Subtitle = string.Format("{0}...", Strings.Connecting);
-                else {
+                else if (_dev != null) {
                     if (_dev.IsConnected()) {
                         Subtitle = string.Format("{0} ({1})", _dev.Name, Strings.Connected);
                     } else {
@@ -89,29 +83,47 @@
             }
         }
 
-        private void OnDeviceConnected() {
-            m_bIsConnecting = false;
-            UpdateConnectionStatus();
+        private void OnDeviceConnected(ISurveyDeviceEvents source) {
+            SetConnecting(source, false);
         }
 
-        private void OnDeviceDisconnected() {
-            m_bIsConnecting = false;
-            UpdateConnectionStatus();
+        private void OnDeviceDisconnected(ISurveyDeviceEvents source) {
+            SetConnecting(source, false);
         }
 
-        private void OnDeviceConnecting() {
-            m_bIsConnecting = true;
+        private void OnDeviceConnecting(ISurveyDeviceEvents source) {
+            SetConnecting(source, true);
+        }
+
+        /// <summary>
+        /// An event that a device was already raising when it was replaced can still arrive after
+        /// its handlers are detached. It says nothing about the new device, so it is dropped.
+        /// </summary>
+        private void SetConnecting(ISurveyDeviceEvents source, bool bIsConnecting) {
+            if (!ReferenceEquals(source, m_surveyDeviceEvents))
+                return;
+            m_bIsConnecting = bIsConnecting;
             UpdateConnectionStatus();
         }
 
         /// <summary>
-        /// Attaching first detaches from the old device, so handlers never stay on two devices. A
-        /// new device lacking the events interface leaves the item attached to none.
+        /// Follows the given device, which may be null. A device lacking the events interface leaves
+        /// the item attached to none, but its state is still shown once. If the device is the one
+        /// already followed, a connect in progress is kept and only the subtitle is rebuilt.
         /// </summary>
         private void OnSurveyDeviceChanged(ISurveyDevice NewDevice) {
-            AttachSurveyDeviceEvents(NewDevice as ISurveyDeviceEvents);
+            if (!ReferenceEquals(NewDevice, m_device)) {
+                // The flag belongs to the old device. It is cleared between detaching and attaching,
+                // so neither device can have its say overwritten by the other.
+                DetachSurveyDeviceEvents();
+                m_device = NewDevice;
+                m_bIsConnecting = false;
+                AttachSurveyDeviceEvents(NewDevice as ISurveyDeviceEvents);
+            }
+            UpdateConnectionStatus();
         }
 
+        ISurveyDevice m_device;
         ISurveyDeviceEvents m_surveyDeviceEvents;
         SurveyDeviceEvents.OnConnectEventHandler m_onConnect;
         SurveyDeviceEvents.OnConnectedEventHandler m_onConnected;
@@ -120,10 +132,16 @@
         private void AttachSurveyDeviceEvents(ISurveyDeviceEvents surveyDeviceEvents) {
             DetachSurveyDeviceEvents();
             if (surveyDeviceEvents != null) {
+                // The handlers hold the item only weakly, and each names the device it was made for.
+                var weakItem = new WeakReference<ConnectingSettingsItemViewModel>(this);
+                m_onConnect = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceConnecting(surveyDeviceEvents); };
+                m_onConnected = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceConnected(surveyDeviceEvents); };
+                m_onDisconnected = () => { if (weakItem.TryGetTarget(out var item)) item.OnDeviceDisconnected(surveyDeviceEvents); };
+                // Set before hooking, so that the first event is not taken for a foreign one.
+                m_surveyDeviceEvents = surveyDeviceEvents;
                 surveyDeviceEvents.OnConnect += m_onConnect;
                 surveyDeviceEvents.OnConnected += m_onConnected;
                 surveyDeviceEvents.OnDisconnected += m_onDisconnected;
-                m_surveyDeviceEvents = surveyDeviceEvents;
             }
         }
 
